The battle HUD can only be cleared as a whole. Resetting every slot also hides the win, lose, countdown and start banners and the VS icons. When one enemy or the mercenary leaves mid-battle, its slot cannot be blanked without wiping the rest. Callers need a way to reset a single slot by its position.

Today the only way to clear a character slot is ResetCharacters. It hides the win and lose text, the searching animation, the countdown label and the battle start text. It calls Reset on the mercenary slot and all three enemy slots, and it switches off all three VS icons. That suits the start of a battle. It is far too blunt for a single slot that should go blank while the fight continues, for example a defeated enemy in position 3. The class already decides slots by pos: ShowCharacter and ShowPersonEffect each carry their own switch over 0, 2, 1, 3 and 5. So a per-position reset fits the way callers already address the HUD.

A third copy of that switch inside the new public method would leave three places to keep in step. ShowPersonEffect's switch is the cleaner one to share because it leaves the slot null for an unknown pos. I want a private lookup that returns the slot for a pos, or null. ShowPersonEffect will use it, and so will the new method that resets one slot. I leave ShowCharacter alone. Its mapping deliberately falls back to the enemy C slot and builds a different image path per case, so folding it in would change what it does for an out-of-range pos.

ShowPersonEffect keeps its current behaviour. Known positions map to the same fields, and an unknown pos still yields null. Its comment needs a small correction, because it now shares the lookup and the null case is worth stating. For the new reset, an unknown pos is simply ignored rather than throwing. Position 0 does reset the main actor slot, even though ResetCharacters skips it, because a caller asking for position 0 explicitly wants that. A test should pin down that only the named slot is reset, that banners and icons are untouched, and that an unused pos such as 4 changes nothing.

With pos 3, resetting the single slot calls Reset on enemyBInfo only. The win text, VS icon and the other four slots stay as they were. Today the nearest option, ResetCharacters, would also reset the mercenary and enemies A and C and hide every icon. With pos 4 the lookup returns null and nothing happens.

@@ -229,29 +229,8 @@
 		bool buffFlag = false
 	)
 	{									
-		// Same pos-to-slot mapping as ShowCharacter.
-		BattleActorInfo actorInfo = null;
-		
-		int pos = person.pos;		
-				
-		switch (pos)
-		{
-            case 0:
-                actorInfo = mainActorInfo;
-                break;
-            case 2:
-                actorInfo = mercenaryInfo;
-                break;
-            case 1:
-                actorInfo  = enemyAInfo;
-                break;
-            case 3:
-                actorInfo = enemyBInfo;
-                break;
-            case 5:
-                actorInfo = enemyCInfo;
-                break;
-        }		
+		// Same pos-to-slot mapping as ShowCharacter, except that an unknown pos gives null.
+		BattleActorInfo actorInfo = GetActorInfo(person.pos);
 		
 		// The number is shown only when ObjectUtility.ContainProperty reports both effectType and
 		// effectValue on person.effect.
@@ -332,6 +311,37 @@
 		actorInfo.Update(person);
 	}
 	
+	/// <summary>
+	/// Resets only the slot at pos, leaving banners, icons and the other slots as they are.
+	/// An unknown pos is ignored.
+	/// </summary>
+	public void ResetCharacter(int pos)
+	{
+		BattleActorInfo actorInfo = GetActorInfo(pos);
+		if (actorInfo != null)
+		{
+			actorInfo.Reset();
+		}
+	}
+	
+	BattleActorInfo GetActorInfo(int pos)
+	{
+		switch (pos)
+		{
+            case 0:
+                return mainActorInfo;
+            case 2:
+                return mercenaryInfo;
+            case 1:
+                return enemyAInfo;
+            case 3:
+                return enemyBInfo;
+            case 5:
+                return enemyCInfo;
+        }
+		return null;
+	}
+	
 	public void SetCountDown(int value)
 	{
 		countdownLabel.gameObject.SetActive(true);
